Rational values cannot be ordered today. The class gives no way to ask whether one value is less than another or to read its sign as a number, so anything that needs to sort or clamp them has two options. It can fall back to converting to double, or it can rebuild the cross-multiplication by hand from the numerator and denominator. The double route is inexact for large parts, which defeats the point of an exact type. We want rationals to order correctly, and that ordering must agree with the existing equality. We also want the usual comparison operators.

The class already keeps a strong invariant. Every value is a reduced fraction whose denominator is strictly positive, and every operator builds its result through the constructor that enforces this. Equality and hashing depend on that invariant: they compare the numerator and denominator directly. Ordering is the one basic capability still missing. There is `IsZero` and `IsPositive`, but nothing that says whether 2/3 comes before 3/4, and no integer sign to switch on.

Without ordering, callers have to improvise. Some probably compare `ToDouble()` results. Others would have to read `Numerator` and `Denominator` and cross-multiply by hand. The angle code already takes the parts apart itself with `DivRem` on the numerator and twice the denominator, so the habit of reaching inside the fraction exists. The double route is the dangerous one. Take (10^20 + 1)/10^20 and 1/1: both convert to exactly 1.0, so a double comparison calls them equal while `Equals` says they differ. An exact number type should not need that escape hatch.

I will implement `IComparable<Rational>` with a `CompareTo` that compares `Numerator * other.Denominator` with `other.Numerator * Denominator` using `BigInteger.CompareTo`. This is correct only because both denominators are positive. Multiplying both sides of a/b < c/d by the positive bd keeps the direction, so ad < cb. If a denominator could be negative, the inequality would flip silently. I will say this next to the code and in the header comment, in the same way the header already explains why equality works.

The class already suggests another route: build `left + right.Negate()` and read the sign of the result. That allocates two intermediate rationals and runs a gcd reduction just to throw the result away. Cross-multiplication is two `BigInteger` products and one comparison, with no reduction. Because the values are exact, it cannot disagree with the subtraction route. `ToDouble` is ruled out for the precision reason above.

Two examples check the method. For 1/2 against 2/3 it compares 1·3 = 3 with 2·2 = 4, so the result is negative and 1/2 < 2/3. For negative values, `new Rational(1, -3)` already becomes -1/3 in the constructor. Comparing -1/2 with it gives -1·3 = -3 against -1·2 = -2, which is negative, so -1/2 < -1/3, as expected. Today neither question has an answer at all without custom code.

Consistency with `Equals` matters because sorted collections rely on it. The cross products are equal exactly when the values are equal. Equal values always reduce to the same parts, so `CompareTo` returns 0 exactly when `Equals` returns true. A test should pin that down with 2/4 against 1/2 and with 0/5 against `Zero`. Following the `IComparable<T>` convention, `CompareTo(null)` returns a positive value, which matches how `Equals(null)` returns false.

I will add `<`, `>`, `<=` and `>=` as thin wrappers over `CompareTo`. Their parameters are non-nullable, like the existing arithmetic operators, so a null left operand fails the same way `+` would. I deliberately do not add `==` and `!=`. Those operators currently mean reference equality, and code elsewhere may rely on that, so redefining them would quietly change behaviour beyond what this task asks for. `Equals` stays the way to test value equality.

I will also expose `Sign` as `Numerator.Sign`. Since the denominator is always positive, the numerator's sign is the value's sign: -1, 0 or 1. That complements `IsZero` and `IsPositive`, which stay exactly as they are. It also gives code that currently combines those two a single value to switch on, for example when deciding whether to prefix a minus sign.

The header comment at the top describes what the class guarantees and why equality works. It gains a sentence saying that ordering depends on the positive denominator. The class declaration gains the interface, and `IComparable<T>` lives in `System` just like the `IEquatable<T>` already used without an explicit import, so no new using is needed.

Tests should cover mixed signs (-1/2 < 1/3), equal values written differently (2/4 compared with 1/2 gives 0 and `<=` and `>=` both hold), large parts that collide as doubles ((10^20 + 1)/10^20 > 1), and `Sign` for a negative, zero and positive value. Nothing that callers do today changes. Arithmetic, LaTeX output, hashing and the Pi product are untouched.

@@ -3,7 +3,9 @@
  * operator builds its result through the same constructor, so results come out reduced too.
  * Equality and hashing compare numerator and denominator directly, and that works only because
  * equal values always reduce to the same parts. Multiplying by Pi gives the NumberProduct that the
- * tests read back as a π coefficient.
+ * tests read back as a π coefficient. Ordering cross-multiplies the two fractions, and that is
+ * safe only because both denominators are positive, so the direction of the inequality never
+ * flips. Ordering and equality therefore always agree.
  */
 using System.Numerics;
 
@@ -12,7 +14,7 @@
     /// <summary>
     /// 유리수: 기약분수, 분모는 항상 양수
     /// </summary>
-    public sealed class Rational : INumberSystem, IEquatable<Rational>
+    public sealed class Rational : INumberSystem, IEquatable<Rational>, IComparable<Rational>
     {
         public static readonly Rational Zero = new(0);
         public static readonly Rational One = new(1);
@@ -53,6 +55,11 @@
 
         public bool IsPositive => Numerator.Sign > 0;
 
+        /// <summary>
+        /// 부호: -1, 0, 1. The denominator is always positive, so the numerator's sign is the value's sign.
+        /// </summary>
+        public int Sign => Numerator.Sign;
+
         public bool IsExact => true;
 
         public Rational Negate() => new(-Numerator, Denominator);
@@ -87,6 +94,26 @@
             new(left.Numerator * right.Denominator, left.Denominator * right.Numerator);
 
         /// <summary>
+        /// For example, 1/2 &lt; 2/3 because 1 × 3 &lt; 2 × 2.
+        /// </summary>
+        public static bool operator <(Rational left, Rational right) => left.CompareTo(right) < 0;
+
+        /// <summary>
+        /// For example, -1/3 &gt; -1/2 because -1 × 2 &gt; -1 × 3.
+        /// </summary>
+        public static bool operator >(Rational left, Rational right) => left.CompareTo(right) > 0;
+
+        /// <summary>
+        /// Holds for equal values written differently, such as 2/4 and 1/2.
+        /// </summary>
+        public static bool operator <=(Rational left, Rational right) => left.CompareTo(right) <= 0;
+
+        /// <summary>
+        /// Holds for equal values written differently, such as 2/4 and 1/2.
+        /// </summary>
+        public static bool operator >=(Rational left, Rational right) => left.CompareTo(right) >= 0;
+
+        /// <summary>
         /// 유리수 × π
         /// </summary>
         public static NumberProduct operator *(Rational left, Pi right) => new(left, right);
@@ -99,5 +126,19 @@
         /// Hashes the same two parts that Equals compares, so equal rationals hash alike.
         /// </summary>
         public override int GetHashCode() => HashCode.Combine(Numerator, Denominator);
+
+        /// <summary>
+        /// Compares exactly by cross-multiplying, without going through double. Returns 0 exactly
+        /// when Equals returns true, and a positive value for null.
+        /// </summary>
+        public int CompareTo(Rational? other)
+        {
+            if (other is null)
+                return 1;
+
+            // Both denominators are positive, so multiplying through by them keeps the direction
+            // of the inequality: a/b < c/d exactly when a × d < c × b.
+            return (Numerator * other.Denominator).CompareTo(other.Numerator * Denominator);
+        }
     }
 }
